The personal archive form repeats itself. Loading by record id, by barcode and by archive number each bind the grid, hide the same two columns and then call the grid's click handler with null arguments to check the focused record. The check itself is one deeply nested handler that also assembles the report input. Anyone changing what happens after a load must keep three copies in step. We want each of these steps to live in one place and the record check to read straight through. Queries, messages, their order and both ways of opening the form must stay exactly as they are.

The form has three ways to fill its history grid: `FrmPrint_Load` when a record id was given, `txtBarCode_KeyDown` and `txtcid_KeyDown`. Each one asks `NewStatBF` for data with a different method, and from there the three bodies are identical. They assign the grid's data source, hide "CID", hide "REG_ID", and call `gridView34_Click(null, null)`. Only the query differs, so only the query belongs in each handler.

The cost of the present shape is drift. If a third technical column has to be hidden, or the check after a load has to change, three places must be found and altered the same way. Nothing would point out a forgotten one: the grid would simply show an extra column after one kind of search and not after the others.

The call with null arguments is the second awkward point. It works because the handler never touches `sender` or `e`, and a comment in the load handler has to say so. That makes an event handler double as an ordinary method, and the first person who uses `e` for a real click breaks every load. I want the check to be a method without parameters, with the click handler as one caller and the loading step as the other. The comment about nulls then has nothing left to explain.

So the common tail becomes `ShowHistory(object history)`. The parameter is `object` because that is what the grid's `DataSource` property takes, so I do not have to commit to whatever type the three `NewStatBF` queries return. The order inside stays bind, hide, hide, check. This matters, because hiding columns makes sense only once the new data is bound, and the check can put up a message box, which should come after the grid is in its final state.

I considered a single load method with a switch over the kind of search, since the three queries sit so close together. I reject it: the id is an `int` and the other two keys are typed text, so such a method would need a mode plus a loosely typed key, and each caller already knows which query it wants. Passing the finished result is smaller and leaves the query visible where the input is read.

The two key handlers share their opening condition as well. Both require `e.KeyData == Keys.Return` and a trimmed text that is not empty, and both then trim the same text again for the query. `GetSearchText` takes the event and the box and returns the trimmed text for a plain Enter, or an empty string for any other key. The handler searches only when the result is not empty. The rule that Enter with a modifier does not search is then written once, with its comment beside it, where today only the barcode handler explains it.

Take the barcode box holding " A100 ". On Enter, the present condition trims to "A100", finds it non-empty, and trims again to pass "A100" to `GetClientCheckManagerbybarcode`. With the helper, the trimmed "A100" comes back once and the same string reaches the same query. On Shift+Enter, `KeyData` carries the Shift flag, so it does not equal `Keys.Return`. Today the condition fails; afterwards the helper returns "" and the handler does nothing. A box with three spaces and a plain Enter also yields "" and no query, as now.

The record check itself nests three levels deep: rows present and focused, then status, then template. The interesting work sits in the else branch of the status test. I turn the first two into early returns. The first condition has to be negated carefully: "count greater than 0 and handle at least 0" becomes "count at most 0 or handle below 0". With five rows and handle 2 both forms go on; with no rows, or with a negative handle such as a group row has, both stop silently.

The status is compared with two values through the same long `DeGetRowCellValue` call, so `FocusedStatusIs` holds that call. I prefer a comparison helper to a local holding the status, because these lines do not say what type the call returns. Comparing the call's result with a string inside the helper keeps the comparison of today without my guessing a declaration. For a record with "登记", the first comparison is false and the second true, so the same message appears and no report data is built. For any other status both are false and the check carries on.

Assembling the one-row table moves into `CreateReportInput`. The column names "cid" and "regid", their string type and the `ToInt` conversion stay. A focused record whose cells convert to 12 and 3 gives a row with "12" and "3" before and after. The grid column names "CID" and "REG_ID" are needed both when hiding and when reading, so they become two constants; otherwise a rename of a query column would still have to be chased through two methods. The lowercase table names stay literal, since they belong to the report input and are not the same thing.

Some things look idle, and I leave them alone on purpose. `ds` receives the result of `CreateTjZjTable` and is not used afterwards, but the call may well have effects or throw, so it has to stay before the template lookup. The `Tj_ClientCheckBF` created at the start of the load handler is in the same position: I do not know what its constructor does, and dropping it would be a separate decision. The template test for null or empty becomes `string.IsNullOrEmpty`, which covers precisely those two cases, and the prompt text and title stay.

The constructor that takes an id repeats the `InitializeComponent` call of the parameterless one, so I chain it with `: this()`. The id is still stored after the controls are set up and before the form can raise its Load event. The checkup forms open this one both with an id and without, and a test in the reports tests constructs it with an id, so both public signatures have to stay as they are. Chaining changes neither of them, and without an id the field keeps -1 and the load handler queries nothing.

Exceptions travel as before. If a query throws, it does so while the argument for `ShowHistory` is evaluated, so the grid keeps its old data and no column is touched, just as today when the right-hand side of the assignment fails. A failure in the report builder still stops the check before the template lookup. The header comment says that the click handler runs directly after each load; that would become false, so it has to speak of the record check instead.

A test would pin down the parts that are easy to break by accident: each of the three loads leaves both id columns hidden, a plain Enter searches with trimmed text, and a modified Enter or blank text leaves the data source untouched. For the check, an empty grid should give no message, and the statuses "预约并确定" and "登记" should each give the refusal and nothing more. The message boxes are modal and the queries probably need a database, so much of this is likely to be checked by hand unless the tests already have a way around both.

@@ -2,8 +2,8 @@
  * Shows a person's checkup history in a grid and checks the selected record before building its
  * report data. Records are loaded in one of three ways: by the record id given to the constructor
  * when the form loads, or by pressing Enter in the barcode box or the archive number box. After
- * each load the CID and REG_ID columns are hidden and the grid click handler runs directly, so the
- * focused record is checked without a user click.
+ * each load the CID and REG_ID columns are hidden and the focused record is checked directly,
+ * without a user click.
  */
 namespace CheckUpManager5
 {
@@ -42,6 +42,10 @@
         /// </summary>
         private int cid = -1;
         private IContainer components = null;
+        // Grid columns that identify a record. They are hidden after each load and read back when
+        // the report input is built.
+        private const string CidColumn = "CID";
+        private const string RegIdColumn = "REG_ID";
 
         public FrmDangan()
         {
@@ -49,8 +53,8 @@
         }
 
         public FrmDangan(int cids)
-        {
-            this.InitializeComponent();
+            : this()
+        {
             // Set after InitializeComponent and before the Load event fires, so the Load handler
             // sees it.
             this.cid = cids;
@@ -61,13 +65,20 @@
             if (this.cid != -1)
             {
                 Tj_ClientCheckBF abf = new Tj_ClientCheckBF();
-                this.gridControl21.DataSource = new NewStatBF().GetClientCheckManagerbyCid(this.cid);
-                GridClass.SetCellVisible(this.gridView34, "CID", false);
-                GridClass.SetCellVisible(this.gridView34, "REG_ID", false);
-                // Called with null arguments. The handler never reads them, so it can act on
-                // whichever row has focus after rebinding.
-                this.gridView34_Click(null, null);
-            }
+                this.ShowHistory(new NewStatBF().GetClientCheckManagerbyCid(this.cid));
+            }
+        }
+
+        /// <summary>
+        /// Binds the loaded records to the grid, hides the id columns and checks whichever record
+        /// has focus after rebinding.
+        /// </summary>
+        private void ShowHistory(object history)
+        {
+            this.gridControl21.DataSource = history;
+            GridClass.SetCellVisible(this.gridView34, CidColumn, false);
+            GridClass.SetCellVisible(this.gridView34, RegIdColumn, false);
+            this.CheckFocusedRecord();
         }
 
         private void FrmPrintReport_FormClosed(object sender, FormClosedEventArgs e)
@@ -76,38 +87,56 @@
 
         private void gridView34_Click(object sender, EventArgs e)
         {
-            // With an empty grid or no focused row, the handler does nothing.
-            if ((this.gridView34.DataRowCount > 0) && (this.gridView34.FocusedRowHandle >= 0))
-            {
-                // Records with the status "预约并确定" or "登记" are refused with a message saying there
-                // is no checkup information to preview.
-                if ((GridClass.DeGetRowCellValue(this.gridView34, -1, "体检状态") == "预约并确定") || (GridClass.DeGetRowCellValue(this.gridView34, -1, "体检状态") == "登记"))
-                {
-                    XtraMessageBox.Show("没有体检信息，不能进行预览！");
-                }
-                else
-                {
-                    // A one-row table holds the focused record's CID and REG_ID, each passed
-                    // through StaticTool.ToInt, as input for the report builder.
-                    DataTable table = new DataTable();
-                    table.Columns.Add("cid", typeof(string));
-                    table.Columns.Add("regid", typeof(string));
-                    DataRow row=table.NewRow();
-                    row["cid"] = StaticTool.ToInt(GridClass.DeGetRowCellValue(this.gridView34, -1, "CID"));
-                    row["regid"] = StaticTool.ToInt(GridClass.DeGetRowCellValue(this.gridView34, -1, "REG_ID"));
-                    table.Rows.Add(row);
-                    Tj_Report_TJ_ZJ tj = new Tj_Report_TJ_ZJ(table, 1, 1);
-                    DataSet ds = tj.CreateTjZjTable();
-                    // Looks up report template 26. A null or empty URL makes the user choose a
-                    // template first.
-                    string rptUrl = new Bb_rpt_template_lstBF().GetRptUrl(26);
-                    
-                    if ((rptUrl == null) || (rptUrl == ""))
-                    {
-                        MessageBox.Show("请指定报表模板!", "提示");
-                    }
-                }
-            }
+            this.CheckFocusedRecord();
+        }
+
+        /// <summary>
+        /// Checks the focused record and builds its report data. With an empty grid or no focused
+        /// row, it does nothing.
+        /// </summary>
+        private void CheckFocusedRecord()
+        {
+            if ((this.gridView34.DataRowCount <= 0) || (this.gridView34.FocusedRowHandle < 0))
+            {
+                return;
+            }
+            // Records with the status "预约并确定" or "登记" are refused with a message saying there
+            // is no checkup information to preview.
+            if (this.FocusedStatusIs("预约并确定") || this.FocusedStatusIs("登记"))
+            {
+                XtraMessageBox.Show("没有体检信息，不能进行预览！");
+                return;
+            }
+            Tj_Report_TJ_ZJ tj = new Tj_Report_TJ_ZJ(this.CreateReportInput(), 1, 1);
+            DataSet ds = tj.CreateTjZjTable();
+            // Looks up report template 26. A null or empty URL makes the user choose a
+            // template first.
+            string rptUrl = new Bb_rpt_template_lstBF().GetRptUrl(26);
+            if (string.IsNullOrEmpty(rptUrl))
+            {
+                MessageBox.Show("请指定报表模板!", "提示");
+            }
+        }
+
+        private bool FocusedStatusIs(string status)
+        {
+            return GridClass.DeGetRowCellValue(this.gridView34, -1, "体检状态") == status;
+        }
+
+        /// <summary>
+        /// Returns a one-row table with the focused record's CID and REG_ID, each passed through
+        /// StaticTool.ToInt, as input for the report builder.
+        /// </summary>
+        private DataTable CreateReportInput()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("cid", typeof(string));
+            table.Columns.Add("regid", typeof(string));
+            DataRow row = table.NewRow();
+            row["cid"] = StaticTool.ToInt(GridClass.DeGetRowCellValue(this.gridView34, -1, CidColumn));
+            row["regid"] = StaticTool.ToInt(GridClass.DeGetRowCellValue(this.gridView34, -1, RegIdColumn));
+            table.Rows.Add(row);
+            return table;
         }
 
         private void txtcid_KeyPress(object sender, KeyPressEventArgs e)
@@ -118,29 +147,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns the trimmed text to search for, or "" when there is nothing to search. KeyData
+        /// must equal Return exactly, so Enter pressed with a modifier key does not search.
+        /// </summary>
+        private static string GetSearchText(KeyEventArgs e, TextEdit box)
+        {
+            return (e.KeyData == Keys.Return) ? box.Text.Trim() : "";
+        }
+
         private void txtBarCode_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData must equal Return exactly, so Enter pressed with a modifier key does not
-            // search. Whitespace-only text is also ignored.
-            if ((e.KeyData == Keys.Return) && (this.txtBarCode.Text.Trim() != ""))
-            {
-                this.gridControl21.DataSource = new NewStatBF().GetClientCheckManagerbybarcode(this.txtBarCode.Text.Trim());
-                GridClass.SetCellVisible(this.gridView34, "CID", false);
-                GridClass.SetCellVisible(this.gridView34, "REG_ID", false);
-                this.gridView34_Click(null, null);
+            string barCode = GetSearchText(e, this.txtBarCode);
+            if (barCode != "")
+            {
+                this.ShowHistory(new NewStatBF().GetClientCheckManagerbybarcode(barCode));
             }
         }
 
         private void txtcid_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.KeyData == Keys.Return) && (this.txtcid.Text.Trim() != ""))
+            string archiveNo = GetSearchText(e, this.txtcid);
+            if (archiveNo != "")
             {
                 // Searches by the archive number typed into txtcid. The cid field set by the
                 // constructor is not used here.
-                this.gridControl21.DataSource = new NewStatBF().GetClientCheckManagerbyCcode(this.txtcid.Text.Trim());
-                GridClass.SetCellVisible(this.gridView34, "CID", false);
-                GridClass.SetCellVisible(this.gridView34, "REG_ID", false);
-                this.gridView34_Click(null, null);
+                this.ShowHistory(new NewStatBF().GetClientCheckManagerbyCcode(archiveNo));
             }
         }
 
